If the options popup opens before the meta pool has audio settings, the sound and music toggles stop meaning anything. They show their prefab state and a tap flips them visibly, but the choice is silently dropped, and they never catch up when the settings do arrive. The player sees one thing and the game does another.

While the popup is open, a choice made too early should take effect once the settings exist, and an untouched toggle should then show the real value. With settings present from the start, everything should behave as it does now.

The popup treats the meta pool's audio settings as something that is either there when Init runs or never matters. Init checks hasAudioSettings once, copies the two flags into soundToggle and musicToggle if it can, and attaches the listeners. If the component is absent at that moment, the toggles keep whatever the prefab says, and nothing in that block comes back to them later.

The handlers have the matching gap. ToggleSound and ToggleMusic both return at once when hasAudioSettings is false. The toggle has already changed state by then, since the handlers read the new value from isOn, so the player sees a flipped switch with nothing behind it. The early return is sensible as protection against reading a missing component, but it throws away the one piece of information the screen has: what the player asked for.

A concrete case shows both halves. Say the prefab has both toggles on, the pool has no audio settings when the popup opens, and the player turns music off. Then settings appear with music true and sound false. Under the present lines ToggleMusic returns without writing, so the pool stays at music true, sound false, while the screen shows music off and sound on. Both toggles are wrong, each for a different reason.

It gets more confusing from there. If the player now taps the sound toggle, it goes from on to off and ToggleSound writes sound false, which is the value the pool already had. The music flag is carried over from the pool as true, although the music toggle still says off. So a later tap does not repair an earlier lost one; the handlers only ever write the flag of the toggle that was touched.

My plan is to remember an early choice per toggle and write it once there is something to write to. Two nullable booleans fit this well, because three states matter: the player chose on, the player chose off, or the player did not touch the toggle. That last state is essential. An untouched toggle only shows a prefab default, and writing that into the pool would overwrite a real setting with a value nobody picked.

I considered simply calling ReplaceAudioSettings even when no settings exist. Entitas can probably create the component in that case, but I would have to invent the other flag from a prefab toggle, and whichever code supplies the real settings may then find a component already in place. The present handlers deliberately refuse to write without settings, and I want to keep that rule. Holding the choice respects it and still loses nothing while the popup is open.

Forcing the toggle back when a tap cannot be stored would also be honest, in that the screen would no longer claim something untrue. It makes the switch feel broken, though, and it does nothing for the untouched toggle that shows a stale default after the settings arrive. Waiting for the settings solves both, so I prefer it.

For the waiting itself I use a coroutine that yields each frame until hasAudioSettings is true. It only starts when the settings are missing at Init, so the ordinary path pays nothing for it. A group observer would be the other natural route, but a single wait for a first appearance is all this needs. Later changes made elsewhere while the popup is open are a separate question, and I leave them alone.

When the wait ends, order matters. Held choices have to be written before the toggles are refreshed from the pool; the other way round, the refresh would flip the player's music toggle back on just before the write turned music off. In the example above, the write gives music false from the held choice and sound false from the pool, and the refresh then shows both toggles off. Screen and pool agree, and the player's decision is the one that survives.

Refreshing the toggles at that late point has a side effect that Init avoids. Init assigns isOn before the listeners are attached, and the existing comment makes a point of that. Once they are attached, assigning isOn may raise OnStateChanged and land in the handlers. The values would be the pool's own, so the result would probably be harmless, but it would be a pointless replacement of the component. A small flag set around the assignments keeps the handlers from mistaking a refresh for a tap.

Both handlers then become the same short sequence: record the chosen value, then try to write. The shared write uses a held value where there is one and the pool's value otherwise, keeping the argument order of music first and sound second. With settings at music true and sound true, turning sound off produces ReplaceAudioSettings with true and false, exactly what the present handler passes. I clear the held values before replacing the component, so anything that reacts to the replacement cannot cause the same choice to be written twice.

Two gaps around the coroutine need care. It cannot start on an inactive object, so I check activeInHierarchy first instead of letting Unity complain, and it stops if the object is deactivated later. The settings may also arrive just before the player closes the popup, ahead of the next resume. ClosePopup therefore attempts the write too, before it queues the close sound. When nothing is held, that attempt does nothing at all, so a normal close causes no extra replacement.

One limit remains, and I accept it. If the settings still do not exist when the popup closes, the held choice goes away with the screen. Keeping it longer would mean storing audio preferences somewhere outside the component that owns them, which is not this controller's business. The wanted behaviour is about the time the popup is open, and within that time the latest tap on each toggle wins, including when the player changes their mind and flips it back.

The tests already open OptionsMenuController through an Open helper, so new cases can probably start there. I would pin down an early music choice that lands when settings appear, an untouched sound toggle that takes the pool's value, and a choice written on close when settings arrived without a frame passing. A further case should hold settings present from the start and check that one tap replaces the component once, with the other flag intact, and that closing without a tap replaces nothing.

@@ -4,8 +4,11 @@
  * write changes back, and shows the app version with the user id. A help badge starts from the
  * pool's current notification count, and a group observer updates it when a notification entity is
  * added. _notificationCount keeps the last shown value so that an unchanged count does not update
- * the badge again. Closing always queues a close sound before CloseScreen.
+ * the badge again. While the pool has no audio settings, toggle choices are held; they are written
+ * once the settings exist, and the toggles then show the pool's values. Closing always queues a
+ * close sound before CloseScreen.
  */
+using System.Collections;
 using Entitas;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,14 @@
     private int _cheatModeTapCount;
     private int _notificationCount;
 
+    // Choices that still have to be written to the audio settings. Null means that the player has
+    // made no unwritten choice for that toggle, so the pool's own value must be kept.
+    private bool? _pendingSoundEnabled;
+    private bool? _pendingMusicEnabled;
+
+    // True while the toggles are assigned from the pool, so that this is not taken for a tap.
+    private bool _isMirroringAudio;
+
     public override bool isPopup
     {
         get { return true; }
@@ -71,12 +82,18 @@
             cheatMenu.SetActive(true);
         });
 
-        // Without audio settings the toggles keep their prefab state. The listeners are attached
-        // only after this block, so these assignments cannot reach ToggleSound or ToggleMusic.
+        // Without audio settings the toggles keep their prefab state until the settings appear.
+        // The listeners are attached only after this block, so assignments made here cannot reach
+        // ToggleSound or ToggleMusic.
         if (_metaPool.hasAudioSettings)
         {
-            soundToggle.isOn = _metaPool.audioSettings.soundEffectsEnabled;
-            musicToggle.isOn = _metaPool.audioSettings.musicEnabled;
+            MirrorAudioSettings();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object. Held choices are then still written
+            // by the next toggle change or when the popup closes.
+            StartCoroutine(WaitForAudioSettings());
         }
         
         soundToggle.OnStateChanged.AddListener(ToggleSound);
@@ -104,6 +121,27 @@
         notificationBadgeController.SetNumber(_notificationCount, false);
     }
 
+    private IEnumerator WaitForAudioSettings()
+    {
+        while (!_metaPool.hasAudioSettings)
+        {
+            yield return null;
+        }
+
+        // Held choices are written first, so that mirroring shows them instead of reverting them.
+        CommitAudioChoices();
+        MirrorAudioSettings();
+    }
+
+    private void MirrorAudioSettings()
+    {
+        // The listeners may already be attached here, and assigning isOn may raise them.
+        _isMirroringAudio = true;
+        soundToggle.isOn = _metaPool.audioSettings.soundEffectsEnabled;
+        musicToggle.isOn = _metaPool.audioSettings.musicEnabled;
+        _isMirroringAudio = false;
+    }
+
     private void HandleCreditsClicked()
     {
         UIScreenLoader.Load(Credits);
@@ -111,17 +149,34 @@
 
     private void ToggleSound()
     {
+        if (_isMirroringAudio) return;
+        _pendingSoundEnabled = soundToggle.isOn;
+        CommitAudioChoices();
+    }
+
+    private void ToggleMusic()
+    {
+        if (_isMirroringAudio) return;
+        _pendingMusicEnabled = musicToggle.isOn;
+        CommitAudioChoices();
+    }
+
+    private void CommitAudioChoices()
+    {
+        // Without audio settings the choices stay held for a later attempt.
         if (!_metaPool.hasAudioSettings) return;
-        // ReplaceAudioSettings takes music first and sound second; only the sound flag comes from
-        // the toggle, and music is carried over unchanged.
-        _metaPool.ReplaceAudioSettings(_metaPool.audioSettings.musicEnabled, soundToggle.isOn);
-    }
-
-    private void ToggleMusic()
-    {
-        if (!_metaPool.hasAudioSettings) return;
-        // Mirrors ToggleSound: music comes from the toggle and the existing sound flag is kept.
-        _metaPool.ReplaceAudioSettings(musicToggle.isOn, _metaPool.audioSettings.soundEffectsEnabled);
+        if (!_pendingSoundEnabled.HasValue && !_pendingMusicEnabled.HasValue) return;
+
+        // A flag without a held choice is carried over from the pool unchanged.
+        var musicEnabled = _pendingMusicEnabled ?? _metaPool.audioSettings.musicEnabled;
+        var soundEnabled = _pendingSoundEnabled ?? _metaPool.audioSettings.soundEffectsEnabled;
+
+        // Cleared before the replacement, so that a reaction to it cannot write them again.
+        _pendingMusicEnabled = null;
+        _pendingSoundEnabled = null;
+
+        // ReplaceAudioSettings takes music first and sound second.
+        _metaPool.ReplaceAudioSettings(musicEnabled, soundEnabled);
     }
 
     private void HandleOpenHelp()
@@ -156,6 +211,10 @@
 
     private void ClosePopup()
     {
+        // Last chance for a held choice, in case the audio settings appeared after the last check.
+        // Does nothing when no choice is held.
+        CommitAudioChoices();
+
         Pools.meta.AddSoundEffect(SoundEffectName.UIPopupClose);
         CloseScreen();
     }
